The correction plan PDF prints one checkbox per action, but nothing in it says how far the work has got. Readers have to count ticked boxes by hand to see whether blocking P1 actions are still open. If section 5 has no numbered actions, or is missing from the report, the plan shows only its heading and intro and the text itself disappears.

The PDF should state progress up front: overall and per priority, with open P1 actions made obvious. It should also keep the section text readable when no actions can be recognised. Existing completion keys must keep working unchanged.

Today `AddActionPlan` does two jobs in one loop. It walks the trimmed lines of section 5, tracks the current `priority` label, and prints a priority heading whenever a "PRIORITÄT " line appears. For each numbered line it collects the detail lines that follow, then immediately renders a two-column table whose checkbox shows "[X]" when `completed` contains `priority + " · " + action`. Parsing and rendering happen in the same pass, so nothing ever knows the whole set of actions. The loop only sees one action at a time. That is the root of the missing overview: to count done versus total, or open P1 items, you need the full list before printing anything.

The summary table has the same problem. `AddSummary` gets only `decision`, `platform` and `title`. It builds one row of three 5.7 cm cells, so the first thing a reader sees on page one has no progress information at all. The `completed` set reaches `Export`, but only `AddActionPlan` ever looks at it.

There is a second weakness in the same method. The heading and the intro sentence "Auf dem zweiten Bildschirm öffnen und Maßnahme für Maßnahme abarbeiten." are always printed. After that, every line that is neither a priority line nor a numbered action is skipped, and blank lines are skipped too. When `ExtractSection(report, 5)` finds no section, it returns "Dieser Bereich wurde im importierten Bericht nicht separat erkannt.". That sentence has no ". " at index 1 or 2, so it is dropped. Every other section would print this placeholder through `AddReportText`. The action plan prints an empty plan under a heading that tells the reader to work through actions one by one. The same happens when section 5 exists but is written as prose.

My plan is to split parsing from rendering. A new `ParseActionPlan` turns the section text into a list of groups. Each group carries its normalised priority label, a flag saying whether it came from a real "PRIORITÄT" line, and its actions. Each action is a small private record with priority, title and details, and it exposes the completion key in exactly the current form, "PRIORITÄT n · action text". The list starts with an implicit "PRIORITÄT 1" group that has no heading. That keeps the current rule that actions before any priority line count as priority 1, without printing a heading for them.

The parsing loop keeps the existing lines for the number check, the detail collection and the `index = next` handoff. Only the priority branch changes: instead of printing a heading it appends a new group. The number test still requires the ". " at index 1 or 2 and an integer before it. Details still stop at the next priority or numbered line, and blank lines are still dropped.

I could add a pre-scan that only counts actions and leave the old loop as it is. That would duplicate the fiddly number and priority matching, and the two copies could drift apart. A count that disagrees with the checkboxes below would be worse than no count. Parsing once in `Export` and handing the same group list to both `AddSummary` and `AddActionPlan` means both see the same actions and the same keys. It also means `ExtractSection(report, 5)` runs once.

Rendering then becomes simple. `AddActionPlan` prints the heading. If no group holds any action, it prints the section text through `AddReportText` and returns, so the placeholder or any prose appears like in every other section. The intro sentence is then left out, because it refers to actions that do not exist. Otherwise it prints the intro and a progress overview. Then it walks the groups in document order: it prints a heading for each group that has one, with the same bold 12 pt caption, colour, spacing and `KeepWithNext` as today, and one card per action. A priority line with no actions under it still gets its heading, as it does now. The card code moves into `AddActionCard` with the same table widths, padding, shading and "Änderung:" styling. Instead of the `completed` set, it takes the action item and a precomputed `done` flag.

The overview is a three-column table of 9.1 cm plus 4 cm plus 4 cm, which keeps the 17.1 cm width shared by the summary and the action cards. It has a heading row marked `HeadingFormat`, one row per priority and a total row. Priorities are grouped with `GroupBy`, which keeps the order of first appearance and folds repeated headings of the same priority into one row. Each row shows the caption from `PriorityCaption` in the `PriorityColor`, then "done von total", then the open count. An open count above zero is bold, and for P1 it is Red because those actions block publication.

The summary gains a second row whose first cell spans all three columns through `MergeRight = 2`. It reuses `AddSummaryCell` with the label "FORTSCHRITT". The text comes from `ProgressText`: "Keine nummerierten Maßnahmen erkannt" when there are none, otherwise "n von m Maßnahmen erledigt (p %)" plus " · k × P1 offen" when P1 actions are open. The colour comes from `ProgressColor`: Muted with no actions, Red with open P1, Green when everything is done, Orange otherwise. The percentage uses integer division, so it rounds down and only reaches 100 when every action is ticked. The total row of the overview uses the same helpers.

An example makes the difference concrete. Take a section 5 of "PRIORITÄT 1 – Zwingend", "1. Hook kürzen", "Änderung: erste Sekunde schneiden", "2. Untertitel ergänzen", "PRIORITÄT 2 – Dringend", "3. Thumbnail aufhellen", with `completed` holding only "PRIORITÄT 1 · Hook kürzen". Today the PDF shows two priority headings and three cards with one "[X]", but no progress count. After the change, the summary reads "1 von 3 Maßnahmen erledigt (33 %) · 1 × P1 offen" in Red. The overview lists P1 with "1 von 2" and one open in bold Red, P2 with "0 von 1" and one open, and a total of "1 von 3 (33 %)". The three cards look exactly as before.

For a report without any section 5, the current plan shows heading and intro only. The new plan shows the heading followed by "Dieser Bereich wurde im importierten Bericht nicht separat erkannt.", and the summary row says "Keine nummerierten Maßnahmen erkannt" in Muted.

Several things stay untouched. The key format does not change, and neither does the way a priority line is cut at the en dash, hyphen or colon and upper-cased, so saved completion sets keep matching. `Export` keeps its public signature, so the existing test call still compiles. The full-analysis appendix still repeats the raw report. `AddSummary` is private, so widening its parameters affects nobody else. The comments at the top of the file and on `Export` describe the action plan and `completed`, so I update both to mention the progress row, the overview and the text fallback.

Tests should pin down a few things. The overview counts must agree with the "[X]" boxes. Repeated priority headings must fold into one overview row. Actions before any priority line must count as open P1. An open P1 must turn the summary progress red. A missing or prose-only section 5 must still render its text instead of an empty plan. A completed entry whose action text differs by so much as one character must count as open, because the key has to match exactly.

@@ -1,11 +1,13 @@
 /*
  * Builds an A4 German-language correction plan as a PDF from a plain-text analysis report, using
  * MigraDocCore for layout and PdfSharpCore to render and save it. Export configures the styles,
- * header and footer, and an optional demo banner, then adds a three-cell summary table. It cuts
- * numbered sections out of the report with ExtractSection and lays each out with AddSection and
- * AddReportText. Section 5 goes through AddActionPlan instead, which turns its numbered actions
- * into checkbox tables. Checkbox state comes from a set of keys built from the priority label and
- * the action text. After a page break, the whole report is repeated in smaller type.
+ * header and footer, and an optional demo banner, then adds a summary table with three cells and
+ * a progress row. It cuts numbered sections out of the report with ExtractSection and lays each
+ * out with AddSection and AddReportText. Section 5 is parsed once by ParseActionPlan into priority
+ * groups of numbered actions. AddActionPlan prints a progress overview and one checkbox table per
+ * action, or the plain section text when no numbered action is found. Checkbox state and progress
+ * come from a set of keys built from the priority label and the action text. After a page break,
+ * the whole report is repeated in smaller type.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -28,8 +30,27 @@
     private static readonly Color Green = new Color(42, 126, 78);
 
     /// <summary>
+    /// One numbered action of section 5 with the priority label it was listed under.
+    /// </summary>
+    private sealed record ActionItem(string Priority, string Title, IReadOnlyList<string> Details)
+    {
+        /// <summary>
+        /// For example, "PRIORITÄT 1 · Hook kürzen". It must equal the caller's entry exactly,
+        /// including the action text, for the action to count as done.
+        /// </summary>
+        public string Key => Priority + " · " + Title;
+    }
+
+    /// <summary>
+    /// The actions listed under one priority line, in document order. HasHeading is false only
+    /// for the implicit leading group that collects actions written before any priority line.
+    /// </summary>
+    private sealed record ActionGroup(string Priority, bool HasHeading, List<ActionItem> Actions);
+
+    /// <summary>
     /// Writes the finished PDF to path. Decision only picks the summary colour. Completed holds
-    /// action keys in the form "PRIORITÄT n · action text" and decides which boxes print as [X].
+    /// action keys in the form "PRIORITÄT n · action text" and decides which boxes print as [X]
+    /// and which actions count as done in the summary's progress row and the progress overview.
     /// </summary>
     public static void Export(
         string path,
@@ -83,14 +104,18 @@
         subtitle.Format.Font.Color = Muted;
         subtitle.Format.SpaceAfter = Unit.FromPoint(16);
 
-        AddSummary(section, decision, platform, title);
+        // Section 5 is parsed once so that the summary's progress row and the action plan count
+        // the same actions against the same completion keys.
+        var actionPlan = ExtractSection(report, 5);
+        var actionGroups = ParseActionPlan(actionPlan);
+        AddSummary(section, decision, platform, title, actionGroups, completed);
         AddSection(section, "1 · MANAGEMENT-URTEIL", ExtractSection(report, 1));
         AddSection(section, "2 · STRATEGISCHER FIT", ExtractSection(report, 2));
         AddSection(section, "3 · PLATTFORMWEICHE", ExtractSection(report, 3));
         AddSection(section, "4 · VIDEO-UMBAU", ExtractSection(report, 4));
         // Report section 10 is placed between sections 4 and 5 rather than in numeric order.
         AddSection(section, "MUSIC IMPACT · AUDIOVISUELLER ABGLEICH", ExtractSection(report, 10));
-        AddActionPlan(section, ExtractSection(report, 5), completed);
+        AddActionPlan(section, actionPlan, actionGroups, completed);
         AddSection(section, "6 · ERWARTETE WIRKUNG", ExtractSection(report, 6));
         // Report sections 7 and 8 share one heading and are separated by a blank line. Blank lines
         // are dropped later, so they render as consecutive paragraphs.
@@ -162,7 +187,13 @@
         footer.AddPageField();
     }
 
-    private static void AddSummary(Section section, string decision, string platform, string title)
+    private static void AddSummary(
+        Section section,
+        string decision,
+        string platform,
+        string title,
+        IReadOnlyList<ActionGroup> groups,
+        IReadOnlySet<string> completed)
     {
         var table = section.AddTable();
         table.Borders.Width = Unit.FromPoint(0.6);
@@ -176,6 +207,12 @@
         AddSummaryCell(row.Cells[0], "ENTSCHEIDUNG", decision, DecisionColor(decision));
         AddSummaryCell(row.Cells[1], "HAUPTPLATTFORM", platform, Orange);
         AddSummaryCell(row.Cells[2], "EMPFOHLENER TITEL", title, Ink);
+        // The second row spans all three columns and mirrors the checkbox state of the action
+        // plan, so open P1 actions are visible on the first page.
+        var progressRow = table.AddRow();
+        progressRow.Cells[0].MergeRight = 2;
+        var (done, total, openP1) = CountProgress(groups, completed);
+        AddSummaryCell(progressRow.Cells[0], "FORTSCHRITT", ProgressText(done, total, openP1), ProgressColor(done, total, openP1));
         table.Rows.LeftIndent = Unit.Zero;
         // This empty paragraph only adds spacing between the table and the next heading.
         section.AddParagraph().Format.SpaceAfter = Unit.FromPoint(2);
@@ -245,18 +282,51 @@
         }
     }
 
-    private static void AddActionPlan(Section section, string content, IReadOnlySet<string> completed)
+    private static void AddActionPlan(Section section, string content, IReadOnlyList<ActionGroup> groups, IReadOnlySet<string> completed)
     {
         var heading = section.AddParagraph("5 · AKTIONSPLAN");
         heading.Style = "ReachQHeading";
+        // Without a single numbered action there is nothing to tick off, so the section text is
+        // printed as it stands, like every other section, instead of an empty plan.
+        if (!groups.Any(group => group.Actions.Count > 0))
+        {
+            AddReportText(section, content, compact: false);
+            return;
+        }
+
         var intro = section.AddParagraph("Auf dem zweiten Bildschirm öffnen und Maßnahme für Maßnahme abarbeiten.");
         intro.Format.Font.Color = Muted;
         intro.Format.SpaceAfter = Unit.FromPoint(9);
-
+        AddProgressOverview(section, groups, completed);
+
+        foreach (var group in groups)
+        {
+            // The implicit leading group prints no heading; a priority line without actions
+            // still gets its heading.
+            if (group.HasHeading)
+            {
+                var groupHeading = section.AddParagraph(PriorityCaption(group.Priority));
+                groupHeading.Format.Font.Bold = true;
+                groupHeading.Format.Font.Size = 12;
+                groupHeading.Format.Font.Color = PriorityColor(group.Priority);
+                groupHeading.Format.SpaceBefore = Unit.FromPoint(12);
+                groupHeading.Format.SpaceAfter = Unit.FromPoint(6);
+                groupHeading.Format.KeepWithNext = true;
+            }
+            foreach (var item in group.Actions)
+            {
+                AddActionCard(section, item, completed.Contains(item.Key));
+            }
+        }
+    }
+
+    private static List<ActionGroup> ParseActionPlan(string content)
+    {
         // TrimEntries lets the StartsWith and IndexOf checks below ignore indentation.
         var lines = content.Replace("\r", "").Split('\n', StringSplitOptions.TrimEntries);
-        // Actions that appear before any priority line are treated as priority 1.
-        var priority = "PRIORITÄT 1";
+        // Actions that appear before any priority line are treated as priority 1 and collected in
+        // a leading group without a heading of its own.
+        var groups = new List<ActionGroup> { new ActionGroup("PRIORITÄT 1", false, new List<ActionItem>()) };
         for (var index = 0; index < lines.Length; index++)
         {
             var line = lines[index];
@@ -265,14 +335,8 @@
                 // For example, "Priorität 2 – Dringend" is cut at the en dash, trimmed and
                 // upper-cased to "PRIORITÄT 2", which is the form PriorityCaption, PriorityColor
                 // and the completion key expect.
-                priority = line.Split('–', '-', ':')[0].Trim().ToUpperInvariant();
-                var groupHeading = section.AddParagraph(PriorityCaption(priority));
-                groupHeading.Format.Font.Bold = true;
-                groupHeading.Format.Font.Size = 12;
-                groupHeading.Format.Font.Color = PriorityColor(priority);
-                groupHeading.Format.SpaceBefore = Unit.FromPoint(12);
-                groupHeading.Format.SpaceAfter = Unit.FromPoint(6);
-                groupHeading.Format.KeepWithNext = true;
+                var priority = line.Split('–', '-', ':')[0].Trim().ToUpperInvariant();
+                groups.Add(new ActionGroup(priority, true, new List<ActionItem>()));
                 continue;
             }
             var number = line.IndexOf(". ", StringComparison.Ordinal);
@@ -307,44 +371,110 @@
                 index = next;
             }
 
-            // For example, "PRIORITÄT 1 · Hook kürzen". It must equal the caller's entry exactly,
-            // including the action text, for the box to print as checked.
-            var key = priority + " · " + action;
-            // Each action gets its own two-column table of 1 cm plus 16.1 cm, which is the same
-            // 17.1 cm width as the summary.
-            var table = section.AddTable();
-            table.Borders.Width = Unit.FromPoint(0.6);
-            table.Borders.Color = new Color(210, 216, 223);
-            table.AddColumn(Unit.FromCentimeter(1));
-            table.AddColumn(Unit.FromCentimeter(16.1));
+            // The action belongs to the most recent priority line, or to the leading group.
+            var group = groups[^1];
+            group.Actions.Add(new ActionItem(group.Priority, action, details));
+        }
+        return groups;
+    }
+
+    private static void AddActionCard(Section section, ActionItem item, bool done)
+    {
+        // Each action gets its own two-column table of 1 cm plus 16.1 cm, which is the same
+        // 17.1 cm width as the summary.
+        var table = section.AddTable();
+        table.Borders.Width = Unit.FromPoint(0.6);
+        table.Borders.Color = new Color(210, 216, 223);
+        table.AddColumn(Unit.FromCentimeter(1));
+        table.AddColumn(Unit.FromCentimeter(16.1));
+        var row = table.AddRow();
+        row.TopPadding = Unit.FromPoint(7);
+        row.BottomPadding = Unit.FromPoint(7);
+        row.Cells[0].Shading.Color = Pale;
+        row.Cells[0].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
+        var checkbox = row.Cells[0].AddParagraph(done ? "[X]" : "[ ]");
+        checkbox.Format.Font.Bold = true;
+        checkbox.Format.Font.Size = 12;
+        checkbox.Format.Alignment = ParagraphAlignment.Center;
+        var actionTitle = row.Cells[1].AddParagraph(item.Title);
+        actionTitle.Format.Font.Bold = true;
+        actionTitle.Format.Font.Size = 10.5;
+        actionTitle.Format.Font.Color = Ink;
+        foreach (var detail in item.Details)
+        {
+            var detailParagraph = row.Cells[1].AddParagraph(detail);
+            detailParagraph.Format.Font.Size = 9;
+            // Detail lines starting with "Änderung:" stand out in bold Ink. Every other detail
+            // line is muted.
+            detailParagraph.Format.Font.Color = detail.StartsWith("Änderung:", StringComparison.OrdinalIgnoreCase) ? Ink : Muted;
+            if (detail.StartsWith("Änderung:", StringComparison.OrdinalIgnoreCase))
+            {
+                detailParagraph.Format.Font.Bold = true;
+            }
+        }
+        // This empty paragraph keeps consecutive action tables from touching.
+        section.AddParagraph().Format.SpaceAfter = Unit.FromPoint(2);
+    }
+
+    /// <summary>
+    /// One row per priority in the order the priorities first appear, followed by a total row.
+    /// Open P1 actions are shown in Red because they block publication.
+    /// </summary>
+    private static void AddProgressOverview(Section section, IReadOnlyList<ActionGroup> groups, IReadOnlySet<string> completed)
+    {
+        // GroupBy keeps the order of first appearance, and repeated headings of the same priority
+        // are counted together in one row.
+        var buckets = groups
+            .SelectMany(group => group.Actions)
+            .GroupBy(item => item.Priority)
+            .Select(bucket => (Priority: bucket.Key, Total: bucket.Count(), Done: bucket.Count(item => completed.Contains(item.Key))))
+            .ToList();
+
+        var table = section.AddTable();
+        table.Borders.Width = Unit.FromPoint(0.6);
+        table.Borders.Color = new Color(210, 216, 223);
+        // 9.1 cm plus two columns of 4 cm keep the 17.1 cm width of the summary and action tables.
+        table.AddColumn(Unit.FromCentimeter(9.1));
+        table.AddColumn(Unit.FromCentimeter(4));
+        table.AddColumn(Unit.FromCentimeter(4));
+
+        var header = table.AddRow();
+        header.HeadingFormat = true;
+        header.Shading.Color = Pale;
+        AddProgressCell(header.Cells[0], "PRIORITÄT", Muted, bold: true);
+        AddProgressCell(header.Cells[1], "ERLEDIGT", Muted, bold: true);
+        AddProgressCell(header.Cells[2], "OFFEN", Muted, bold: true);
+
+        foreach (var (priority, total, done) in buckets)
+        {
             var row = table.AddRow();
-            row.TopPadding = Unit.FromPoint(7);
-            row.BottomPadding = Unit.FromPoint(7);
-            row.Cells[0].Shading.Color = Pale;
-            row.Cells[0].VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
-            var checkbox = row.Cells[0].AddParagraph(completed.Contains(key) ? "[X]" : "[ ]");
-            checkbox.Format.Font.Bold = true;
-            checkbox.Format.Font.Size = 12;
-            checkbox.Format.Alignment = ParagraphAlignment.Center;
-            var actionTitle = row.Cells[1].AddParagraph(action);
-            actionTitle.Format.Font.Bold = true;
-            actionTitle.Format.Font.Size = 10.5;
-            actionTitle.Format.Font.Color = Ink;
-            foreach (var detail in details)
-            {
-                var detailParagraph = row.Cells[1].AddParagraph(detail);
-                detailParagraph.Format.Font.Size = 9;
-                // Detail lines starting with "Änderung:" stand out in bold Ink. Every other detail
-                // line is muted.
-                detailParagraph.Format.Font.Color = detail.StartsWith("Änderung:", StringComparison.OrdinalIgnoreCase) ? Ink : Muted;
-                if (detail.StartsWith("Änderung:", StringComparison.OrdinalIgnoreCase))
-                {
-                    detailParagraph.Format.Font.Bold = true;
-                }
-            }
-            // This empty paragraph keeps consecutive action tables from touching.
-            section.AddParagraph().Format.SpaceAfter = Unit.FromPoint(2);
-        }
+            var open = total - done;
+            AddProgressCell(row.Cells[0], PriorityCaption(priority), PriorityColor(priority), bold: true);
+            AddProgressCell(row.Cells[1], $"{done} von {total}", Ink, bold: false);
+            AddProgressCell(row.Cells[2], open.ToString(), open > 0 && priority == "PRIORITÄT 1" ? Red : Ink, bold: open > 0);
+        }
+
+        var (allDone, allTotal, openP1) = CountProgress(groups, completed);
+        var totalRow = table.AddRow();
+        totalRow.Shading.Color = Pale;
+        AddProgressCell(totalRow.Cells[0], "GESAMT", Ink, bold: true);
+        AddProgressCell(totalRow.Cells[1], $"{allDone} von {allTotal} ({Percent(allDone, allTotal)} %)", ProgressColor(allDone, allTotal, openP1), bold: true);
+        AddProgressCell(totalRow.Cells[2], (allTotal - allDone).ToString(), Ink, bold: true);
+        // This empty paragraph separates the overview from the first priority heading or card.
+        section.AddParagraph().Format.SpaceAfter = Unit.FromPoint(6);
+    }
+
+    private static void AddProgressCell(Cell cell, string text, Color color, bool bold)
+    {
+        cell.VerticalAlignment = MigraDocCore.DocumentObjectModel.Tables.VerticalAlignment.Top;
+        cell.Format.LeftIndent = Unit.FromPoint(6);
+        cell.Format.RightIndent = Unit.FromPoint(6);
+        var paragraph = cell.AddParagraph(text);
+        paragraph.Format.Font.Size = 9;
+        paragraph.Format.Font.Bold = bold;
+        paragraph.Format.Font.Color = color;
+        paragraph.Format.SpaceBefore = Unit.FromPoint(4);
+        paragraph.Format.SpaceAfter = Unit.FromPoint(4);
     }
 
     private static string ExtractSection(string report, int number)
@@ -402,6 +532,39 @@
         decision.Contains("FREIGEB", StringComparison.OrdinalIgnoreCase) && !decision.Contains("NICHT", StringComparison.OrdinalIgnoreCase) ? Green : Red;
 
     /// <summary>
+    /// Counts all parsed actions, the ones whose key is in completed, and the P1 actions that are
+    /// still open. Actions written before any priority line count as P1.
+    /// </summary>
+    private static (int Done, int Total, int OpenP1) CountProgress(IReadOnlyList<ActionGroup> groups, IReadOnlySet<string> completed)
+    {
+        var actions = groups.SelectMany(group => group.Actions).ToList();
+        var done = actions.Count(item => completed.Contains(item.Key));
+        var openP1 = actions.Count(item => item.Priority == "PRIORITÄT 1" && !completed.Contains(item.Key));
+        return (done, actions.Count, openP1);
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 % appears only when every action is done. No actions give 0.
+    /// </summary>
+    private static int Percent(int done, int total) => total == 0 ? 0 : done * 100 / total;
+
+    /// <summary>
+    /// For example, 1 of 3 actions done with one open P1 action gives "1 von 3 Maßnahmen erledigt
+    /// (33 %) · 1 × P1 offen".
+    /// </summary>
+    private static string ProgressText(int done, int total, int openP1) =>
+        total == 0
+            ? "Keine nummerierten Maßnahmen erkannt"
+            : $"{done} von {total} Maßnahmen erledigt ({Percent(done, total)} %)" + (openP1 > 0 ? $" · {openP1} × P1 offen" : "");
+
+    /// <summary>
+    /// Muted without actions, Red while any P1 action is open, Green when everything is done and
+    /// Orange otherwise.
+    /// </summary>
+    private static Color ProgressColor(int done, int total, int openP1) =>
+        total == 0 ? Muted : openP1 > 0 ? Red : done == total ? Green : Orange;
+
+    /// <summary>
     /// An unrecognised label such as "PRIORITÄT 5" is printed unchanged.
     /// </summary>
     private static string PriorityCaption(string priority) => priority switch
